The authorization screen spreads the 20-character code over five boxes, but entry only works smoothly in one direction. Focus jumps ahead as soon as a box holds four characters, so a typo in the fourth one leaves the user in the next box, where Backspace does nothing. Someone who has the code as text cannot paste it in one go either, because it all lands in a single box. Backspace in an empty box should return to the end of the previous box, and Ctrl+V with a complete code should fill all five boxes, ignoring spaces and line breaks. Everything else about entering, checking and saving stays the same.

The five boxes are meant to hold one code, but the form only links them in the forward direction. Each of the first four has a text-changed routine that compares the length of its own text with 4 and, when they match, gives focus to the following box. The form does nothing with key presses, so a step backwards or an entry that covers more than one box has no support at all.

The forward jump is what makes the missing backward step hurt. Suppose the user wants 1235 in the first box and types 1234. The fourth character triggers the jump, so by the time the mistake is noticed, focus is in the second box. That box is empty, Backspace has nothing to delete there, and the first box has to be reached by some other means. Arriving there selects all its text, so the natural correction is to retype the whole group.

Pasting has a related cause. With ABCD EFGH IJKL MNOP QRST on the clipboard, Ctrl+V in the first box can only affect that box. If the designer caps the boxes at four characters, which it probably does, ABCD arrives and the rest is lost. If there is no cap, 24 characters sit in one box, and since 24 is not 4, focus does not even move. Neither outcome is useful.

I want one place that knows the boxes and their order. An array of the five text boxes, built straight after InitializeComponent in both constructors, gives me that. The previous and next boxes then follow from an index, and the four nearly identical text-changed routines become one that takes the box as its argument. Adding backward steps and pasting on top of four separate copies would multiply the repetition instead.

The designer wires the existing thin handlers by name, so those names have to stay. I only change what the four text-changed handlers forward to. The key-press handler is new, and I attach it in code to each box in the array, which keeps the designer file out of this work. The private constructor has to build the array too, because its boxes get the same designer handlers and would otherwise meet a null array. Its comment says it runs only InitializeComponent, so that has to be corrected as well.

I choose KeyPress over KeyDown for both keys. Moving focus during KeyDown risks the character that follows being handled after the move, and a Backspace that takes effect in the wrong box would be worse than none. At KeyPress the character is already being delivered to the box that has focus, and setting Handled stops it there. Backspace arrives as a character, and Ctrl+V arrives as the control character 0x16, so a single handler covers both.

Backspace steps back only when the current box is empty and is not the first. In a box with text it keeps its normal meaning, including clearing the selection that a focus change leaves behind. After stepping back I put the caret behind the last character and clear the selection, because the shared GotFocus routine calls SelectAll and a second Backspace would otherwise wipe all four characters. In the example, the first Backspace lands after the 4, the second leaves 123, and typing 5 gives 1235 and moves forward again as usual.

For pasting, I take over only when the clipboard holds exactly one complete code once white space is removed. The sample text has 24 characters with its four spaces and 20 without them, so the boxes receive ABCD, EFGH, IJKL, MNOP and QRST whichever box had focus, and the caret ends up behind the T. Since all five boxes are overwritten, no leftovers from an earlier attempt can mix with the pasted code.

Anything that is not a complete code goes to the text box as an ordinary paste. ABCDEFGH has 8 characters, so the helper returns null, Handled stays false and the box does what it does today. The same goes for 21 characters, and the loop gives up as soon as it meets a character beyond the twentieth, so a large clipboard text is not copied in full. Spreading shorter pieces from the current box is conceivable, but it raises the question of what happens to old text in the remaining boxes, and I see no clear answer to that.

I remove white space only and leave hyphens in place. A hyphenated grouping is common in codes like this, but I do not know that a hyphen can never be part of a valid code, and silently dropping a meaningful character would be hard to explain to the user. Spaces and line breaks are what tend to come along when text is copied from a message, so they cover the likely case without guessing at the alphabet.

The clipboard is read through GetDataObject with the Unicode text format rather than the more convenient GetText. The namespace and the input panel call suggest a handheld target, and the compact version of the framework offers only the data-object route. If reading the clipboard throws, the handler's catch passes the exception to ExceptionMessage.Show, as the other routines here do.

Writing the five groups programmatically raises the text-changed events, and those would drag focus from box to box during a paste, running the GotFocus work each time. A flag held for the duration of the paste makes the shared routine return early, and a finally block clears it even if an assignment fails. The Confirmation constructor uses the same fill routine but leaves the flag unset, so it still makes the same forward focus calls as now. The fill still uses Substring, so a string that is too short throws there just as it does today.

Callers should notice nothing apart from the smoother entry. AppMainData opens the form in Confirmation mode, while AppMainLoadForm uses NewInput and reads AuthorizationCheck; the constructor signature, the property and the order in which the mode and the stored code are handled all stay put. Pasting only puts text into the boxes and never submits it, so the user still presses OK and the code takes the same route as a typed one.

A test should pin down Backspace in an empty second box, in an empty first box and in a box that still has text, checking both the focused box and the caret position. For pasting it should cover the spaced 20-character sample started from the third box, the same code with a trailing line break, and texts of 8 and 21 characters that must not touch the other boxes. On a device I would also check that the base form does not intercept these keys first, and that GotFocus runs before the caret is placed, which it probably does.

@@ -5,7 +5,9 @@
  * AuthCheck.GetDefaultAuthCode when the stored one is not 20 characters, records in
  * AuthorizationCheck whether that code passes the check, and in Confirmation mode spreads it
  * across the boxes. Thin handlers wired by the designer forward to the Event_ methods, which move
- * focus forward as boxes fill and select a box's text when it gains focus.
+ * focus forward as boxes fill and select a box's text when it gains focus. Backspace in an empty
+ * box steps back to the end of the previous one, and Ctrl+V with a complete code on the clipboard
+ * fills all five boxes at once.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,18 @@
         /// <summary>認証モード</summary>
         private Mode m_Mode;
 
+        /// <summary>テキストボックス１つあたりの文字数</summary>
+        private const int PassCodeBoxLength = 4;
+        /// <summary>KeyPressで通知されるBackspaceの文字</summary>
+        private const char KeyCharBackspace = '\b';
+        /// <summary>KeyPressで通知されるCtrl+Vの文字</summary>
+        private const char KeyCharPaste = '\u0016';
+
+        /// <summary>セキュリティコードの入力テキストボックス（入力順）</summary>
+        private TextBox[] m_PassCodeBoxes;
+        /// <summary>セキュリティコードの貼り付け中</summary>
+        private bool m_PastingCode;
+
         #region プロパティ
         /// <summary>
         /// 認証チェック
@@ -52,9 +66,10 @@
         /// </summary>
         private AuthorizationForm()
         {    
-            // Runs only InitializeComponent, so m_Mode keeps its default NewInput, no stored code
-            // is read and AuthorizationCheck stays false.
+            // Runs only InitializeComponent and SetupPassCodeBoxes, so m_Mode keeps its default
+            // NewInput, no stored code is read and AuthorizationCheck stays false.
             InitializeComponent();
+            SetupPassCodeBoxes();
         }
 
         /// <summary>
@@ -64,6 +79,7 @@
         {
             // デザイナ
             InitializeComponent();
+            SetupPassCodeBoxes();
             // The mode is stored before CheckModule runs, and the Confirmation test below reads
             // this field.
             m_Mode = mode;
@@ -79,11 +95,7 @@
                 // the string must hold at least 20 characters or Substring throws. For example,
                 // "ABCDEFGHIJKLMNOPQRST" fills the boxes with "ABCD", "EFGH", "IJKL", "MNOP" and
                 // "QRST".
-                textBox_PassCode1.Text = authorization.Substring(0, 4);
-                textBox_PassCode2.Text = authorization.Substring(4, 4);
-                textBox_PassCode3.Text = authorization.Substring(8, 4);
-                textBox_PassCode4.Text = authorization.Substring(12, 4);
-                textBox_PassCode5.Text = authorization.Substring(16, 4);
+                SetPassCodeBoxes(authorization);
             }
 
             // シリアル番号の表示
@@ -146,7 +158,7 @@
         /// </summary>
         private void textBox_PassCode1_TextChanged(object sender, EventArgs e)
         {
-            Event_TextBoxPassCode1_TextChanged(sender, e);
+            Event_TextBoxPassCode_TextChanged(textBox_PassCode1);
         }
         /// <summary>
         /// セキュリティコード２の入力TextBoxにテキストが変更されたイベント
@@ -154,7 +166,7 @@
         /// </summary>
         private void textBox_PassCode2_TextChanged(object sender, EventArgs e)
         {
-            Event_TextBoxPassCode2_TextChanged(sender, e);
+            Event_TextBoxPassCode_TextChanged(textBox_PassCode2);
         }
         /// <summary>
         /// セキュリティコード３の入力TextBoxにテキストが変更されたイベント
@@ -162,7 +174,7 @@
         /// </summary>
         private void textBox_PassCode3_TextChanged(object sender, EventArgs e)
         {
-            Event_TextBoxPassCode3_TextChanged(sender, e);
+            Event_TextBoxPassCode_TextChanged(textBox_PassCode3);
         }
         /// <summary>
         /// セキュリティコード４の入力TextBoxにテキストが変更されたイベント
@@ -170,7 +182,7 @@
         /// </summary>
         private void textBox_PassCode4_TextChanged(object sender, EventArgs e)
         {
-            Event_TextBoxPassCode4_TextChanged(sender, e);
+            Event_TextBoxPassCode_TextChanged(textBox_PassCode4);
         }
         /// <summary>
         /// セキュリティコード１の入力TextBoxのGotFocusイベント
@@ -213,6 +225,15 @@
         private void textBox_PassCode5_GotFocus(object sender, EventArgs e)
         {
             Event_TextBoxPassCode_GotFocus(textBox_PassCode5);
+        }
+        /// <summary>
+        /// セキュリティコード１から５の入力TextBoxのKeyPressイベント
+        /// e> パラメータ
+        /// </summary>
+        private void textBox_PassCode_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Attached to all five boxes by SetupPassCodeBoxes, not by the designer.
+            Event_TextBoxPassCode_KeyPress((TextBox)sender, e);
         }
         /// <summary>
         /// OKボタンクリック処理
@@ -298,18 +319,28 @@
 
         #region テキストボックス テキスト変更イベント
         /// <summary>
-        /// セキュリティコード１テキスト変更処理
-        /// </summary>
-        private void Event_TextBoxPassCode1_TextChanged(object sender, EventArgs e)
+        /// セキュリティコードテキスト変更処理（１から４共通）
+        /// </summary>
+        /// <param name="textBox">入力テキストボックス</param>
+        private void Event_TextBoxPassCode_TextChanged(TextBox textBox)
         {
             try
             {
+                // 貼り付け中のフォーカス移動は、貼り付け処理が最後に一度だけ行う
+                if (m_PastingCode)
+                {
+                    return;
+                }
+
                 // 入力文字数が４文字になったら、次のテキストボックスへ移動
-                if (textBox_PassCode1.Text.Length == 4)
-                {
-                    // Moving focus triggers box 2's GotFocus handler, which selects its text so
-                    // the next keystrokes replace it. Boxes 2 to 4 repeat this chain.
-                    textBox_PassCode2.Focus();
+                if (textBox.Text.Length == PassCodeBoxLength)
+                {
+                    // Moving focus triggers the next box's GotFocus handler, which selects its
+                    // text so the next keystrokes replace it. Box 5 has no TextChanged handler, so
+                    // a next box always exists here and focus stays in box 5 until the user
+                    // presses OK.
+                    int index = Array.IndexOf(m_PassCodeBoxes, textBox);
+                    m_PassCodeBoxes[index + 1].Focus();
                 }
             }
             catch (Exception ex)
@@ -317,17 +348,38 @@
                 ExceptionMessage.Show(ex);
             }
         }
-        /// <summary>
-        /// セキュリティコード２テキスト変更処理
-        /// </summary>
-        private void Event_TextBoxPassCode2_TextChanged(object sender, EventArgs e)
+        #endregion
+
+        #region テキストボックスKeyPressイベント
+        /// <summary>
+        /// テキストボックスKeyPress処理（１から５共通）
+        /// </summary>
+        /// <param name="textBox">入力テキストボックス</param>
+        /// <param name="e">パラメータ</param>
+        private void Event_TextBoxPassCode_KeyPress(TextBox textBox, KeyPressEventArgs e)
         {
             try
             {
-                // 入力文字数が４文字になったら、次のテキストボックスへ移動
-                if (textBox_PassCode2.Text.Length == 4)
-                {
-                    textBox_PassCode3.Focus();
+                if (e.KeyChar == KeyCharBackspace)
+                {
+                    // 空のテキストボックスでは、前のテキストボックスの末尾へ戻る
+                    int index = Array.IndexOf(m_PassCodeBoxes, textBox);
+                    if (textBox.Text.Length == 0 && index > 0)
+                    {
+                        e.Handled = true;
+                        FocusPassCodeBoxEnd(index - 1);
+                    }
+                }
+                else if (e.KeyChar == KeyCharPaste)
+                {
+                    // Only a complete code is spread over the boxes. Any other clipboard content
+                    // is left unhandled, so the text box pastes it in its usual way.
+                    string code = GetClipboardPassCode();
+                    if (code != null)
+                    {
+                        e.Handled = true;
+                        PastePassCode(code);
+                    }
                 }
             }
             catch (Exception ex)
@@ -335,43 +387,109 @@
                 ExceptionMessage.Show(ex);
             }
         }
-        /// <summary>
-        /// セキュリティコード３テキスト変更処理
-        /// </summary>
-        private void Event_TextBoxPassCode3_TextChanged(object sender, EventArgs e)
-        {
+        #endregion
+
+        #region 入力テキストボックスの共通処理
+        /// <summary>
+        /// 入力テキストボックスの準備
+        /// </summary>
+        private void SetupPassCodeBoxes()
+        {
+            // The array order is the order of the groups in the code.
+            m_PassCodeBoxes = new TextBox[]
+            {
+                textBox_PassCode1,
+                textBox_PassCode2,
+                textBox_PassCode3,
+                textBox_PassCode4,
+                textBox_PassCode5
+            };
+
+            foreach (TextBox textBox in m_PassCodeBoxes)
+            {
+                textBox.KeyPress += new KeyPressEventHandler(textBox_PassCode_KeyPress);
+            }
+        }
+
+        /// <summary>
+        /// セキュリティコードを各テキストボックスへ設定
+        /// </summary>
+        /// <param name="code">セキュリティコード</param>
+        private void SetPassCodeBoxes(string code)
+        {
+            for (int i = 0; i < m_PassCodeBoxes.Length; i++)
+            {
+                m_PassCodeBoxes[i].Text = code.Substring(i * PassCodeBoxLength, PassCodeBoxLength);
+            }
+        }
+
+        /// <summary>
+        /// セキュリティコードの貼り付け
+        /// </summary>
+        /// <param name="code">セキュリティコード</param>
+        private void PastePassCode(string code)
+        {
+            m_PastingCode = true;
             try
             {
-                // 入力文字数が４文字になったら、次のテキストボックスへ移動
-                if (textBox_PassCode3.Text.Length == 4)
-                {
-                    textBox_PassCode4.Focus();
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionMessage.Show(ex);
-            }
-        }
-        /// <summary>
-        /// セキュリティコード４テキスト変更処理
-        /// </summary>
-        private void Event_TextBoxPassCode4_TextChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                // 入力文字数が４文字になったら、次のテキストボックスへ移動
-                if (textBox_PassCode4.Text.Length == 4)
-                {
-                    // Box 5 has no TextChanged handler, so focus stays there after the last four
-                    // characters until the user presses OK.
-                    textBox_PassCode5.Focus();
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionMessage.Show(ex);
-            }
+                SetPassCodeBoxes(code);
+            }
+            finally
+            {
+                m_PastingCode = false;
+            }
+
+            FocusPassCodeBoxEnd(m_PassCodeBoxes.Length - 1);
+        }
+
+        /// <summary>
+        /// テキストボックスへ移動し、カーソルを末尾に置く
+        /// </summary>
+        /// <param name="index">テキストボックスの位置</param>
+        private void FocusPassCodeBoxEnd(int index)
+        {
+            // Focus runs the GotFocus handler, which selects everything. The selection is cleared
+            // afterwards so that the next Backspace removes one character, not the whole group.
+            TextBox textBox = m_PassCodeBoxes[index];
+            textBox.Focus();
+            textBox.SelectionStart = textBox.Text.Length;
+            textBox.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// クリップボードからセキュリティコードを取得
+        /// </summary>
+        /// <returns>空白と改行を除いたコード（全桁そろっていない場合はnull）</returns>
+        private string GetClipboardPassCode()
+        {
+            IDataObject data = Clipboard.GetDataObject();
+            if (data == null || !data.GetDataPresent(DataFormats.UnicodeText))
+            {
+                return null;
+            }
+
+            string text = data.GetData(DataFormats.UnicodeText) as string;
+            if (text == null)
+            {
+                return null;
+            }
+
+            int codeLength = m_PassCodeBoxes.Length * PassCodeBoxLength;
+            string code = string.Empty;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                // 桁数を超えた時点で、セキュリティコードではないと判断する
+                if (code.Length == codeLength)
+                {
+                    return null;
+                }
+                code += c;
+            }
+            return code.Length == codeLength ? code : null;
         }
         #endregion
 
